Initialize on the pooled text field is one long method that mixes three separate concerns: text styling, the size and scale of the element, and its rotation and position. The rotation part also goes through more intermediate steps than it needs to change a single angle. The order of the work matters, yet it can only be learned by reading every assignment. Make the method readable at a glance, with each concern kept apart and the angle update simplified. Callers must notice nothing: same signature, same resulting values, same order, text still set last.

Initialize currently does everything in one body. It starts by copying style values such as alignByGeometry, color and font onto _textComponent, moves on to the pivot and scale of UiTransform, sizes the element, replaces its Z angle, places it, and finally assigns the text. None of this is wrong, but the steps are only told apart by blank lines and comments. The file header has to spell out the sequence in prose because the code does not show it.

The rotation block is the clearest piece of excess. It reads localRotation into a Quaternion, takes eulerAngles from that into a Vector3, overwrites z, writes the vector back into the Quaternion and assigns the Quaternion to localRotation. The Quaternion is there only to carry the angles in and out. Unity's Transform already offers localEulerAngles, which reads and writes the local rotation as Euler angles, so the whole thing becomes read, set z, write.

I split the body by concern. ApplyTextStyle takes the Text assignments, ApplyLayout takes pivot, scale, anchors and size, and ApplyRotationAndPosition takes the last two transform values. Initialize then consists of those three calls followed by the text assignment, which makes the sequence the first thing a reader meets. The helpers are private and the public signature is untouched, so every caller keeps compiling as it does today.

I considered collapsing the style assignments into something table-driven or reflective, but they are plain one-to-one copies between differently typed members, and direct assignments are the clearest form for that. I also considered giving ApplyLayout just the pivot and scale factor instead of the full settings. That would narrow its inputs, but it would mean rewriting further lines for little benefit. TextGenerationSettings is a struct, so handing it to two helpers costs two extra copies per call and no heap allocation, which I accept for a method that runs when an element is set up.

Order is the thing I must not disturb. Style goes first, then the pivot and the scale, then sizing, then rotation, then localPosition, then text. The pivot in particular has to be in place before the position, since a RectTransform interprets the position relative to it. Keeping the original statement order inside each helper, and calling the helpers in the original sequence, preserves this. It also means that a bad transformData still fails at the same point, after the style, pivot and scale have been applied.

The case worth checking by value is a reused instance that already has a rotation. Suppose its local Euler angles are (0, 180, 30) and RotationAngleZ is 45. The present lines read (0, 180, 30) through the Quaternion, set z to 45 and store the rotation for (0, 180, 45). The new lines read the same vector from localEulerAngles, set z to 45 and write (0, 180, 45). With a leftover rotation of (0, 0, 90) and a RotationAngleZ of 0, both forms end at (0, 0, 0). X and Y are carried over either way, so the comment about keeping them stays true and moves along with the code.

The header comment needs a matching update. Its closing sentence lists the sequence as if it were all inside Initialize, and after the split it is more useful if it says which method owns which step. The sequence it describes stays the same, including the text being set last.

A test should initialise one instance twice with different data and assert the second set of values: style, pivot, scale, size, localPosition and text. It should also give the transform a nonzero Y rotation beforehand and check that only Z changes, comparing rotations with a small tolerance because Euler angles pass through a quaternion. That pins down both the simplified rotation and the reuse behaviour that pooling depends on.

@@ -2,8 +2,8 @@
  * Applies text styling and layout data to a pooled UI text element, so one instance can be reused
  * with new content each time it comes out of the pool. Awake caches the Text component, and the
  * base class caches the RectTransform. Initialize depends on both, so it can only run after Awake.
- * It applies the text style first, then pivot, scale, anchors and size, then rotation and
- * position, and it sets the text last.
+ * It works in a fixed order: ApplyTextStyle copies the text style, ApplyLayout sets pivot, scale,
+ * anchors and size, ApplyRotationAndPosition places the element, and the text is set last.
  */
 using FastVSL.EditingFrame;
 using FastVSL.PoolObject;
@@ -27,6 +27,17 @@
 
         public void Initialize(TextGenerationSettings settings, [NotNull] TransformData transformData, [NotNull] string text)
         {
+            // The layout step has to come before the placement step: it sets the pivot, and the
+            // position is relative to the pivot.
+            ApplyTextStyle(settings);
+            ApplyLayout(settings, transformData);
+            ApplyRotationAndPosition(transformData);
+
+            _textComponent.text = text;
+        }
+
+        private void ApplyTextStyle(TextGenerationSettings settings)
+        {
             _textComponent.alignByGeometry = settings.alignByGeometry;
             _textComponent.color = settings.color;
             _textComponent.font = settings.font;
@@ -41,6 +52,10 @@
 
             _textComponent.alignment = settings.textAnchor;
             _textComponent.verticalOverflow = settings.verticalOverflow;
+        }
+
+        private void ApplyLayout(TextGenerationSettings settings, [NotNull] TransformData transformData)
+        {
             UiTransform.pivot = settings.pivot;
             
             // Scale is uniform on all three axes: a scaleFactor of 2 gives a localScale of (2, 2,
@@ -53,18 +68,17 @@
             UiTransform.anchorMax = transformData.MaxAnchor;
             UiTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, transformData.Width);
             UiTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, transformData.Height);
-            
+        }
+
+        private void ApplyRotationAndPosition([NotNull] TransformData transformData)
+        {
             // Only the Z Euler angle is replaced. The X and Y rotation the reused instance already
             // had are kept.
-            Quaternion rotation = UiTransform.localRotation;
-            Vector3 euler = rotation.eulerAngles;
+            Vector3 euler = UiTransform.localEulerAngles;
             euler.z = transformData.RotationAngleZ;
-            rotation.eulerAngles = euler;
-            UiTransform.localRotation = rotation;
-            
+            UiTransform.localEulerAngles = euler;
+
             UiTransform.localPosition = transformData.RectPosition;
-
-            _textComponent.text = text;
         }
     }
 }
